The disk chain loader follows each hard disk's chain of difference images by having the per-disk routine call itself once per link, and every level wraps itself in its own catch-all even though the public entry point already turns any exception into a false result. This makes the control flow harder to follow than it needs to be. A long enough chain could also nest deeply enough to exhaust the stack, which no catch handles. The chain should be walked flatly, with the same entries, parent indices, order and failure results as today.

Today TryLoadDisks selects every top-level HardDisk element and hands each one to CollectInformation with uint.MaxValue as the parent. CollectInformation does two jobs in one body. It resolves a single VirtualDiskImage path into a new DiskEntry. It also continues down the chain by looking up the nested DiffHardDisk and calling itself with the index it captured before Add. So the walk along the chain is expressed as recursion, one stack frame per difference image, and each frame has its own try with a catch (Exception ex) that returns false.

That per-level catch duplicates the one in TryLoadDisks. Any exception inside CollectInformation becomes false at the innermost level, and that false bubbles up through every caller's return statement until TryLoadDisks returns false. If the inner catches were gone, the same exception would reach the outer catch and still produce false, with the entries already appended left in the list. The nesting adds indentation and a second error path that mean nothing more.

The recursion is also more than cosmetic. Each link costs a frame that holds a TextBuffer, two StringBuffers and the XML references. A chain of difference images is data from a settings file, and nothing bounds its length apart from the 1 MiB file size check. A deep enough chain could overflow the stack. StackOverflowException is not caught by either catch, so the header comment's promise that any failure yields false would not hold. A loop keeps the depth constant.

I want to split the two jobs. CollectInformation keeps its name and becomes the chain walker. It starts with parentIndex set to uint.MaxValue, handles one element, takes the index that element received as the next parent, and moves to the element's DiffHardDisk until there is none. A new private AddEntry does exactly what the old body did for one element. It looks up the image, normalises separators when TextBuffer.PathSeparator is 0, adds the entry with its 260-unit medium buffer, runs ResolvePath and CheckPath, and only then sets entry.parentIndex. It reports the new index through an out parameter. Because the walker now owns the root parent value, TryLoadDisks no longer passes uint.MaxValue, and the comment explaining that value moves into the walker.

The walker uses a do/while loop rather than a for loop that tests the current element first, and the reason is easy to miss. Today, if node as XmlElement yielded null, element.SelectSingleNode would throw and the catch would return false. A loop that tests for null first would quietly return true for a null start. With do/while the first element always reaches AddEntry. A null still throws there, and the exception still ends in TryLoadDisks' catch as false. In practice an XPath step naming HardDisk only yields elements, but I do not want even that corner to change.

Inside AddEntry, entryIndex has to be assigned on every path because it is an out parameter, including the early return when the image is missing. So the capture of disks.Count moves to the top, ahead of the image lookup. Nothing is added before that point, so the value is identical to the one captured just before Add today. The existing comment about capturing before Add stays true, and I move it with the assignment. I keep the order of Add before ResolvePath, and keep parentIndex set last. That way a failed resolve still leaves an appended entry with its default parentIndex of 0, exactly as now.

Here is a worked example. Take one HardDisk A whose DiffHardDisk is B, and B's is C, all resolving fine, with an empty list. Under the present lines the recursion produces A at index 0 with parent uint.MaxValue, B at 1 with parent 0, and C at 2 with parent 1, and returns true. The loop produces the same three entries in the same order: A gets parentIndex uint.MaxValue and reports 0, B gets 0 and reports 1, and C gets 1. Now suppose B has no VirtualDiskImage. Today the recursive call returns false before adding anything, so the list holds only A and TryLoadDisks returns false. In the new flow AddEntry returns false at the same point, the walker returns false, and the list again holds only A.

Callers build the list, pass it in, and later index it through SelectedDisk and parentIndex. Neither DiskEntry nor the TryLoadDisks signature changes, so they compile and see the same contents. CollectInformation is private, so dropping its parentIndex parameter affects nothing outside the class. The file header describes the recursion, so I rewrite those lines to say the chain is walked in a loop and each entry is resolved separately.

One place I leave alone is the catch in TryLoadDisks, including its unused ex variable. It is now the single place that turns exceptions into false, and changing it is not part of this cleanup. I also leave the magic 260u and the XPath strings, since touching them would widen the change past its one purpose.

A test should load a settings document with a three-link chain and assert the parent indices uint.MaxValue, 0 and 1. A second document should have two top-level disks to confirm that the second disk's parent resets to uint.MaxValue, because the walker now owns that reset. A case with a missing image in the middle of a chain should assert a false result and the exact count of entries left behind. A synthetic chain a few thousand links deep should complete without overflowing.

@@ -1,9 +1,9 @@
 /*
  * Reads a settings XML file and flattens its registered hard disks into a list of DiskEntry items,
  * following each disk's chain of difference images. TryLoadDisks checks the file and selects every
- * top-level HardDisk element. CollectInformation resolves one image path, appends it, then
- * recurses into the nested DiffHardDisk with the new entry's index as parent, so every parent
- * precedes its children in the list. Any failure or exception yields false, though entries
+ * top-level HardDisk element. CollectInformation walks each disk's DiffHardDisk chain in a loop,
+ * and AddEntry resolves one image path, appends it and records the previous entry's index as
+ * parent, so every parent precedes its children in the list. Any failure or exception yields false, though entries
  * appended before the failure stay in the list.
  */
 using System;
@@ -38,8 +38,7 @@
 				ns.AddNamespace("vb", "http://www.innotek.de/VirtualBox-settings");
 				XmlNodeList nodes = root.SelectNodes("/vb:VirtualBox/vb:Global/vb:DiskRegistry/vb:HardDisks/vb:HardDisk", ns);
 				foreach (XmlNode node in nodes) {
-					// uint.MaxValue marks a top-level disk with no parent.
-					if (!CollectInformation(node as XmlElement, ns, ref path, disks, uint.MaxValue)) return false;
+					if (!CollectInformation(node as XmlElement, ns, ref path, disks)) return false;
 				}
 				return true;
 			}
@@ -48,38 +47,44 @@
 			}
 		}
 		
-		static bool CollectInformation(XmlElement element, XmlNamespaceManager ns, ref TextBuffer path, List<DiskEntry> disks, uint parentIndex) {
-			try {
-				XmlElement image = element.SelectSingleNode("vb:VirtualDiskImage", ns) as XmlElement;
-				if (image == null) return false;
-				string diskPath = image.Attributes["filePath"].InnerText;
-				if (TextBuffer.PathSeparator == 0) {
-					diskPath = diskPath.Replace("/", "\\");
-				}
+		static bool CollectInformation(XmlElement element, XmlNamespaceManager ns, ref TextBuffer path, List<DiskEntry> disks) {
+			// uint.MaxValue marks a top-level disk with no parent; each later link in the chain
+			// takes the index of the entry added just before it.
+			uint parentIndex = uint.MaxValue;
+			XmlElement current = element;
+			do {
+				uint entryIndex;
+				if (!AddEntry(current, ns, ref path, disks, parentIndex, out entryIndex)) return false;
+				parentIndex = entryIndex;
+				current = current.SelectSingleNode("vb:DiffHardDisk", ns) as XmlElement;
+			} while (current != null);
+			return true;
+		}
+		
+		static bool AddEntry(XmlElement element, XmlNamespaceManager ns, ref TextBuffer path, List<DiskEntry> disks, uint parentIndex, out uint entryIndex) {
+			// Captured before Add, this is the index the new entry will occupy; for example
+			// the first disk gets 0, and its difference image, added next, records parentIndex
+			// 0.
+			entryIndex = (uint)disks.Count;
+			XmlElement image = element.SelectSingleNode("vb:VirtualDiskImage", ns) as XmlElement;
+			if (image == null) return false;
+			string diskPath = image.Attributes["filePath"].InnerText;
+			if (TextBuffer.PathSeparator == 0) {
+				diskPath = diskPath.Replace("/", "\\");
+			}
 				
-				// Captured before Add, this is the index the new entry will occupy; for example
-				// the first disk gets 0, and its difference image, added next, records parentIndex
-				// 0.
-				uint entryIndex = (uint)disks.Count;
-				DiskEntry entry = new DiskEntry();
-				entry.medium = new BufferPointer(260u);
-				disks.Add(entry);
-				
-				TextBuffer diskPathBuffer = new TextBuffer(diskPath, TextBuffer.LegacyCodePage);
-				StringBuffer resolvedBuffer = new StringBuffer(260u);
-				StringBuffer mediumBuffer = default(StringBuffer);
-				Module.InitStringBuffer(ref mediumBuffer, entry.medium, 0u, 260u);
-				if (Module.ResolvePath(ref diskPathBuffer, ref path, ref resolvedBuffer, ref mediumBuffer) == 0) return false;
-				if (Module.CheckPath(ref mediumBuffer) == 0) return false;
-				entry.parentIndex = parentIndex;
-				
-				XmlElement child = element.SelectSingleNode("vb:DiffHardDisk", ns) as XmlElement;
-				if (child == null) return true;
-				return CollectInformation(child, ns, ref path, disks, entryIndex);
-			}
-			catch (Exception ex) {
-				return false;
-			}
+			DiskEntry entry = new DiskEntry();
+			entry.medium = new BufferPointer(260u);
+			disks.Add(entry);
+			
+			TextBuffer diskPathBuffer = new TextBuffer(diskPath, TextBuffer.LegacyCodePage);
+			StringBuffer resolvedBuffer = new StringBuffer(260u);
+			StringBuffer mediumBuffer = default(StringBuffer);
+			Module.InitStringBuffer(ref mediumBuffer, entry.medium, 0u, 260u);
+			if (Module.ResolvePath(ref diskPathBuffer, ref path, ref resolvedBuffer, ref mediumBuffer) == 0) return false;
+			if (Module.CheckPath(ref mediumBuffer) == 0) return false;
+			entry.parentIndex = parentIndex;
+			return true;
 		}
 		
 		public class DiskEntry
